The tutorial runs a fixed scripted demonstration that cannot be interrupted. A returning player, or anyone who has already understood the controls, has to sit through every phase before the camera is theirs. Even then, camera movement stays switched off because the script never turns it back on. Players should be able to end the demonstration early with a key, configurable in the inspector, or through a method a UI button can call. Skipping should hide the hand and text, cancel the half-aimed demo shot, put the camera back on the player and re-enable normal camera control.

The class drives the tutorial with two cooperating pieces. The coroutine started in Start moves through timed phases by writing `step`, `currentHandPosition`, `time` and `speed`. Update reads those fields every frame and lerps either the hand or this object toward targets placed relative to the player. Nothing listens for the player wanting out. Once the coroutine starts, the only way past it is to wait for every phase to finish. Along the way it disables `CameraMovement` and, in step 6, calls `MouseDown`, which sets `Variables.PlayerIsFiring` and shows the player's aim line.

That leaves two gaps. First, there is no early exit. Second, an early exit cannot simply stop the coroutine, because the coroutine leaves shared state half-set. If it stops while `step` is 6, `PlayerIsFiring` stays true and the line renderer stays enabled, since `MouseUp` will never run. `CameraMovement` stays disabled whenever the exit comes after step 1. Update would also keep lerping the hand or this object according to whatever `step` was last written. A skip has to undo each of these deliberately.

The trigger goes in Update, just before `time` advances. When the demonstration is still running, the game is not paused and the configured key was pressed this frame, Update calls a public `SkipTutorial` method and returns for that frame. Returning keeps the switch from applying one more lerp on top of the reset state. The key is a public `KeyCode` field so a designer can change it in the inspector. I default it to `KeyCode.Space`. Escape is probably already tied to pausing through `Variables.GamePaused`, so I avoid it. A public bool lets the key be turned off for builds that offer only an on-screen button. I do not use mouse clicks as the trigger, because the demonstration teaches clicking and dragging and a click-to-skip would fire by accident.

To know whether the demonstration is still running, I add a private `_demoRunning` flag. Start sets it to true just before `StartCoroutine(nameof(TutorialCo))`. The coroutine sets it to false after its last line, where it clears the text. Once the coroutine finishes on its own, the skip key does nothing, and the natural ending behaves exactly as today. `step` stays at 7, Update keeps easing this object toward the player, and `CameraMovement` stays as the coroutine left it. I leave that ending alone on purpose. Re-enabling camera control at the natural end is a separate decision this feature should not make quietly.

To stop the coroutine, I keep the string-based start and call `StopCoroutine(nameof(TutorialCo))`. Unity pairs string-started coroutines with string-based stops, so I don't need to keep a `Coroutine` handle. `StopAllCoroutines` would also work. It would silently cancel any coroutine added to this component later, so the named stop is the narrower choice.

Inside `SkipTutorial`, the order matters. The method returns at once if the demonstration is not running or the game is paused, matching the pause guard `MouseDown` and `MouseUp` already use. Then it clears `_demoRunning`, so a second call in the same frame, say from both the key and a button, does nothing. Next it stops the coroutine. If `step` is 6, a demo shot is pending, so it sets `Variables.PlayerIsFiring` to false and disables `_lineRenderer`. Doing this only for step 6 matters. In step 7 `MouseUp` has already done the same, and in earlier steps `MouseDown` has not yet run, so touching the flag there could interfere with whatever the player's own controls set.

After that, the method sets `step` to -1. No case in Update's switch matches -1, so from the next frame nothing moves the hand or this object, while the pause toggle for the text keeps working. I reset `time` to 0 for tidiness. It only feeds the lerps, which no longer run. I also update the comment on the `step` field so the -1 value is documented where the field is declared.

Next, the visible pieces go away. The method deactivates `hand` and sets `tutorialText.text` to `string.Empty`. Update keeps toggling the text object's active state each frame, but an empty text shows nothing either way. I leave `handEmitter` alone. Particles already emitted fade on their own, and nothing emits new ones once the coroutine has stopped.

The camera comes last. Steps 2 and 3 drag this object away through `LeftMouseDrag`, and steps 4, 6 and 7 ease it back toward `player.transform.position - new Vector3(0, 0, 20)`. A skip during the drag phases would otherwise leave the view wherever the drag left it, so the method snaps this object straight to that same offset. This assumes the component sits on the camera or its rig, which is probably the case, since `LeftMouseDrag` moves `transform` through `ScreenToWorldPoint` depths. Then it calls `Camera.main.GetComponent<CameraMovement>().enabled = true`, the same lookup the coroutine already uses to disable it. If the skip happens in the first phase, before step 1 disables the component, enabling it again changes nothing.

Take a player at (4, 2, 0) who presses Space while the hand is mid-drag in step 3. Today the press does nothing, the drag continues, and the remaining phases play out with camera control still off. With the change, the coroutine stops, `step` becomes -1, the hand disappears, this object jumps to (4, 2, -20) and `CameraMovement` is enabled.

Second example: the press comes during "Try aim for the goal", with `step` at 6 and `PlayerIsFiring` true. Today the demo shot fires a moment later through `MouseUp`, which adds an impulse, increments `Variables.shotsTaken` and plays `particles`. With the change, `MouseUp` never runs, so no impulse is applied and no shot is counted. `PlayerIsFiring` is false and the aim line is hidden. The player is left at rest to take their own first shot. That is the point of skipping, so the cancelled demo shot is intended.

Pausing needs one more case. If the game is paused, the key is ignored, and a UI call also returns early, so a skip cannot happen behind the pause menu. Once the player unpauses, the key works again as long as the coroutine has not finished.

The class comment gains three sentences describing the skip: which key triggers it, that pausing blocks it, and what state it leaves behind. The other comments stay true. The remark that nothing in the coroutine re-enables `CameraMovement` still holds for the coroutine itself. The comment about step 7 still describes the natural ending, which now also clears `_demoRunning`.

A play-mode test should pin down several things. Invoking `SkipTutorial` during step 6 must leave `PlayerIsFiring` false and the line renderer disabled, with `shotsTaken` unchanged a second later. After a skip, `step` is -1, the hand is inactive, this object sits at the player's position minus 20 on z, and `CameraMovement` is enabled. A second call has no further effect, and a call after the coroutine's natural end leaves `step` at 7 and `CameraMovement` untouched. A call while `Variables.GamePaused` is true must change nothing.

@@ -6,6 +6,11 @@
  * hand's movement is mirrored onto this object. In step 6 an aim line is stretched to the hand.
  * MouseDown must run before MouseUp, because the impulse in MouseUp needs the PlayerIsFiring flag
  * that MouseDown sets.
+ *
+ * While the demonstration runs and the game is not paused, pressing skipKey (or calling
+ * SkipTutorial, e.g. from a UI button) ends it early. The skip stops the coroutine, cancels a
+ * pending demo shot, hides the hand and text, puts this object back behind the player and turns
+ * CameraMovement back on. After the demonstration finishes on its own, skipping does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +42,14 @@
 
 	public GameObject lockCamera;
 	public ParticleSystem handEmitter;
+
+	// Lets players end the scripted demonstration early. Escape is left alone because it is likely
+	// used for pausing.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+
+	// True from Start until the coroutine finishes or the demonstration is skipped.
+	bool _demoRunning;
 	
 	private void Start()
 	{
@@ -51,6 +64,7 @@
 		playerRb = player.GetComponent<Rigidbody2D>();
 		// The coroutine's first wait is 3 seconds, so the line renderer set up below is ready
 		// before MouseDown uses it.
+		_demoRunning = true;
 		StartCoroutine(nameof(TutorialCo));
 		
 		_lineRenderer = player.GetComponent<LineRenderer>();
@@ -141,10 +155,12 @@
 		// The step stays at 7, so Update keeps easing this object toward the player after the text
 		// clears.
 		tutorialText.text = string.Empty;
-
+		// From here on the skip key does nothing.
+		_demoRunning = false;
 	}
 
 	public Vector3 currentHandPosition;
+	// -1 after a skip: no case in Update matches it, so nothing is moved any more.
 	public int step = 0;
 	private void Update()
 	{
@@ -159,6 +175,13 @@
 		
 		// Lerp clamps t at 1, so once time reaches 1 the hand stays on its target while time keeps
 		// growing.
+		if (allowSkip && _demoRunning && !Variables.GamePaused && Input.GetKeyDown(skipKey))
+		{
+			SkipTutorial();
+			// Skip this frame's lerp so nothing is applied on top of the reset state.
+			return;
+		}
+		
 		time += Time.deltaTime * speed;
 		switch (step)
 		{
@@ -196,6 +219,40 @@
 				break;
 				
 		}
+	}
+
+	/// <summary>
+	/// Ends the demonstration early and hands control back to the player. Safe to call from a UI
+	/// button; it does nothing while paused, after the demonstration has finished or once skipped.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!_demoRunning || Variables.GamePaused)
+		{
+			return;
+		}
+
+		_demoRunning = false;
+		StopCoroutine(nameof(TutorialCo));
+
+		// In step 6 MouseDown has set PlayerIsFiring and shown the aim line, but MouseUp will never
+		// run now, so the demo shot is cancelled instead of left hanging.
+		if (step == 6)
+		{
+			Variables.PlayerIsFiring = false;
+			_lineRenderer.enabled = false;
+		}
+
+		step = -1;
+		time = 0;
+
+		hand.SetActive(false);
+		tutorialText.text = string.Empty;
+
+		// The same spot steps 4, 6 and 7 ease toward, so a skip during the drag phases does not
+		// leave the view wherever the drag left it.
+		transform.position = player.transform.position - new Vector3(0, 0, 20);
+		Camera.main.GetComponent<CameraMovement>().enabled = true;
 	}
 
 	/// <summary>
